Asking for the available addon sets with the lock ignored should give only the sets that belong on the current platform. Outside play mode it gives every registered set, including those meant for other platforms, so edit-time results differ from what the game shows. The platform filter should hold in both modes. Results when the lock is respected must stay as they are.

GetAvailableAddons takes a_ignoreLock, and the flag reads as a choice between two questions: does this set belong on the platform, or is it unlocked. The present branches do not make that choice. The first condition joins a_ignoreLock and IsAvailableOnPlatform with &&, so when the lock is ignored and the platform check fails, control drops into the else-if and asks IsUnlocked anyway. The comment there already admits the result: in play mode IsUnlocked fails for such a set, but outside play mode it is true, so the set is returned and the platform filter does nothing.

Take a set with IsAvailableOnPlatform false, requested with a_ignoreLock true outside play mode. Today the first condition is false, IsUnlocked is true, and the set is yielded. With the flag picking a single check, only IsAvailableOnPlatform is read, it is false, and the set is left out. A set with IsAvailableOnPlatform true and a_ignoreLock true is yielded both before and after, whatever its lock state. In play mode the foreign set is left out today because IsUnlocked fails, and it is still left out, now without consulting the lock at all.

I prefer deciding this once per set with a conditional on a_ignoreLock. Adding a platform test to the else-if would also change what callers get when they respect the lock, and that path should keep depending on IsUnlocked alone. Touching IsUnlocked itself is worse still: being true outside play mode is probably deliberate for editor work, and other code probably relies on it. The fault is that a caller who asked to ignore the lock still gets an answer from it, so the repair belongs where the flag is interpreted.

With a_ignoreLock false nothing moves: IsUnlocked decides, so outside play mode every set still comes back, and I want the summary to say so rather than leave it as a surprise. Enumeration stays lazy and keeps the order of AllAddonSets. GetAvailableAddonsOfType passes its flag straight through, so it picks up the same correction without any logic of its own, but its contract deserves a summary because the flag means the same thing there. AddonContentUI and ContentFeed both ask with true, and ChallengeManager hands its own flag to the typed version, so all three benefit if they ever run at edit time, while their play mode results hold as long as IsUnlocked fails off-platform as the comment says.

A test should run outside play mode, since that is where the two checks disagree. It should pin that a set unavailable on the platform is absent when the lock is ignored and present when it is respected, and that an available set appears in the first case. The same pair through the typed method would guard the pass-through. How IsAvailableOnPlatform picks its platform in the editor still has to be checked; it probably follows the active build target, and the test data has to match that.

@@ -42,28 +42,35 @@
     }
 
     /// <summary>
-    /// Runs lazily, so sets are checked only when the caller enumerates the result.
+    /// Returns the sets that belong on the current platform when the lock is ignored, and the
+    /// unlocked sets otherwise. Runs lazily, so sets are checked only when the caller enumerates
+    /// the result.
     /// </summary>
+    /// <param name="a_ignoreLock">
+    /// True to filter by platform alone, in and out of play mode. False to filter by IsUnlocked,
+    /// which is true for every set outside play mode.
+    /// </param>
     public static IEnumerable<AddonSet> GetAvailableAddons(bool a_ignoreLock)
     {
         IEnumerable<AddonSet> totalAddons = AddonSet.AllAddonSets;
 
         foreach (AddonSet set in totalAddons)
         {
-            // A set on another platform falls through to IsUnlocked even when the lock is ignored:
-            // in play mode that fails, but outside play mode IsUnlocked is true, so every set is
-            // returned.
-            if(a_ignoreLock && set.IsAvailableOnPlatform)
-            {
-                yield return set;
-            }
-            else if (set.IsUnlocked)
+            // Only one check decides. IsUnlocked must not be asked when the lock is ignored, as
+            // outside play mode it would let sets for other platforms through.
+            bool isAvailable = a_ignoreLock ? set.IsAvailableOnPlatform : set.IsUnlocked;
+
+            if (isAvailable)
             {
                 yield return set;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the addons of type T from the sets that GetAvailableAddons gives for the same flag,
+    /// so ignoring the lock still leaves out sets for other platforms.
+    /// </summary>
     public static IEnumerable<T> GetAvailableAddonsOfType<T>(bool a_ignoreLock) where T : Addon
     {
         IEnumerable<AddonSet> totalAddons = GetAvailableAddons(a_ignoreLock);
